When a processing block, or a processing block type, may not be combined with a machine component, the limitation manager only answers no. Several rules can apply to the same component, so a caller has no means of telling which of them stands in the way, and cannot explain a refusal or find a misbehaving rule without trying the rules one by one. Callers should be able to ask for all the rules that forbid a given pairing, in registration order, for a concrete block as well as for a block type. The existing yes/no answers must stay exactly as they are.

Both CanBeAssociated overloads do the same two things today. They pick the rules whose CanApply accepts the machine component, copy them into a list, and then ask All whether every one of them permits the pairing. The outcome is a single bool. Which rule said no is known for a moment inside the lambda and then lost, and since All stops at the first refusal, any further refusals are never even looked at.

That is enough for the caller I know of: MachineComponentProcessingBlockCompatibilityManager negates an answer from this manager in an if and uses it as a filter inside a Where. Neither needs a reason. Anything that wants to explain a refusal does need one, though, and the manager is the natural place to get it, because _rules is private and the choice of applicable rules is made here. Repeating that choice elsewhere would mean keeping a second rule list in step with this one.

So I add GetViolatedRules, with the same two overloads as CanBeAssociated, one taking the block and one taking the ConfigurationNodeType. Each returns the applicable rules that refuse the pairing. I return the rule objects and not texts, since the manager has no wording for a rule and I do not want to invent one. The rule type is already part of the public surface through RegisterRule, so handing it back exposes no new type. How well a rule describes itself to a user still has to be checked in the rules; at the least a caller can tell them apart by their type.

Four methods would now need the applicable rules, so I move that selection into a private GetApplicableRules. It keeps the ToList, which means CanApply is still asked of every rule before any association check starts, as now, and the result is a snapshot that a later RegisterRule does not disturb. With one shared selection, the bool and the list cannot drift apart on which rules count: CanBeAssociated is true exactly when GetViolatedRules is empty, provided the rules answer consistently.

I considered writing CanBeAssociated as a check for an empty violation list, which would be shorter still. I decide against it because that list is built completely, so every applicable rule would be asked even after the first refusal. Keeping All preserves the early stop for callers that only want the answer. The new methods deliberately do ask every applicable rule, so a later rule may now be consulted for a pairing that an earlier one already rejects. Rules are probably independent of each other, but it is worth checking that none quietly relies on an earlier one having passed.

Take a component to which two registered rules apply, where the first permits the block and the second refuses it. Today CanBeAssociated gives false and nothing more. Afterwards it still gives false, and GetViolatedRules gives a list with one entry, the second rule. If both refuse, the bool is again false, reached after the first refusal, while the list has two entries in the order in which they were registered, because RegisterRule appends and Where keeps the order.

If no rule applies to the component, All over an empty list is true today and remains so, and GetViolatedRules returns an empty list, never null, so callers can loop over it directly. For the type overload I pass null as the third argument of the rule's CanBeAssociated, just as the present call does; anything else could make the list contradict the bool. The result is typed as IReadOnlyList, which signals that it is a report and not a way to alter the registered rules. System.Collections.Generic already supplies that type, so no import is needed.

Tests should register stub rules and pin down the empty list when nothing applies, the exclusion of a refusing rule whose CanApply is false, two refusals reported in registration order, and agreement between the bool and the list for both overloads. Because the manager is a shared singleton, a rule added by a test stays registered, so each stub should apply only to that test's own component. I also extend the class summary, since the manager now reports on its rules as well as holding them.

@@ -5,7 +5,7 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.Machinery.MachineComponentProcessingBlockCompatibility.ProcessingLimitation
 {
     /// <summary>
-    /// Manages processing limitation rules.
+    /// Manages processing limitation rules and reports which of them forbid an association.
     /// </summary>
     public class ProcessingLimitationManager
     {
@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets the rules which apply to a machine component, in registration order.
+        /// </summary>
+        /// <param name="machineComponent">The machine component.</param>
+        /// <returns>The applicable rules.</returns>
+        private List<IProcessingLimitationRule> GetApplicableRules(DescribedMachineComponent machineComponent)
+        {
+            return _rules.Where(r => r.CanApply(machineComponent)).ToList();
+        }
+
+        /// <summary>
         /// Determines whether a processing block can be associated with a machine component.
         /// </summary>
         /// <param name="processingBlock">The processing block.</param>
@@ -48,7 +58,20 @@
         /// </returns>
         public bool CanBeAssociated(IPointProcessingBlock processingBlock, DescribedMachineComponent machineComponent)
         {
-            return _rules.Where(r => r.CanApply(machineComponent)).ToList().All(r => r.CanBeAssociated(processingBlock, machineComponent));
+            return GetApplicableRules(machineComponent).All(r => r.CanBeAssociated(processingBlock, machineComponent));
+        }
+
+        /// <summary>
+        /// Gets all rules which forbid associating a processing block with a machine component.
+        /// </summary>
+        /// <param name="processingBlock">The processing block.</param>
+        /// <param name="machineComponent">The machine component.</param>
+        /// <returns>
+        ///   The violated rules in registration order; empty if the association is allowed.
+        /// </returns>
+        public IReadOnlyList<IProcessingLimitationRule> GetViolatedRules(IPointProcessingBlock processingBlock, DescribedMachineComponent machineComponent)
+        {
+            return GetApplicableRules(machineComponent).Where(r => !r.CanBeAssociated(processingBlock, machineComponent)).ToList();
         }
 
         /// <summary>
@@ -61,7 +84,20 @@
         /// </returns>
         public bool CanBeAssociated(ConfigurationNodeType processingBlockType, DescribedMachineComponent machineComponent)
         {
-            return _rules.Where(r => r.CanApply(machineComponent)).ToList().All(r => r.CanBeAssociated(processingBlockType, machineComponent, null));
+            return GetApplicableRules(machineComponent).All(r => r.CanBeAssociated(processingBlockType, machineComponent, null));
+        }
+
+        /// <summary>
+        /// Gets all rules which forbid associating a processing block type with a machine component.
+        /// </summary>
+        /// <param name="processingBlockType">The processing block type.</param>
+        /// <param name="machineComponent">The machine component.</param>
+        /// <returns>
+        ///   The violated rules in registration order; empty if the association is allowed.
+        /// </returns>
+        public IReadOnlyList<IProcessingLimitationRule> GetViolatedRules(ConfigurationNodeType processingBlockType, DescribedMachineComponent machineComponent)
+        {
+            return GetApplicableRules(machineComponent).Where(r => !r.CanBeAssociated(processingBlockType, machineComponent, null)).ToList();
         }
     }
 }
